Focus often lands on the wrong cell when the edit popup is closed from the keyboard. Shift+Tab commits and then moves right, just like plain Tab, and Shift+Enter moves down. Tab on the Cancel button discards the edit but still moves to another cell, and so does Enter or Tab when the editor has no value to commit. Clicking Apply with no value does not return focus to the cell at all.

Shift should reverse the direction, to left for Tab and up for Enter. When nothing is committed, focus should return to the edited cell, so keyboard users keep their place.

The popup decides where focus goes in two places that do not know about each other. Commit writes the value, closes the popup and focuses the cell, while the KeyDown handler in BindKeys runs enterAction and then always calls Cell.FocusAndMove with a fixed direction. The handler looks only at args.Key, never at the modifiers, and it gets no information back from enterAction. Both gaps lead to the same symptom, which is focus on a cell the user did not ask for.

The clearest case is Shift+Tab. WPF reports it as Key.Tab with the Shift modifier set on the keyboard device, so the present test for Key.Tab matches and the move is FocusNavigationDirection.Right. Suppose the editor holds 42 and the user presses Shift+Tab. Today 42 is written to the cell and focus goes right, which is the opposite of what Shift+Tab means elsewhere in WPF. With the new lines 42 is still written, but GetMoveDirection returns Left and focus goes that way.

Enter has the same gap. Shift+Enter arrives as Key.Return with Shift set and moves Down today. I treat it the same way and send it Up, because Enter is the vertical counterpart of Tab here and it would be odd for Shift to reverse only one of them. Without Shift, Tab still gives Right and Enter still gives Down.

The second gap is that enterAction is a plain Action, so the handler cannot tell a commit from a dismissal. For the cancel button the action passed in is Cancel itself. Pressing Tab there cancels the edit and then calls FocusAndMove(Right), so the user who has just abandoned a change is also carried away from the cell. Enter takes the same branch if it reaches the handler. A stock WPF Button turns Enter into a Click before instance KeyDown handlers run, so with such a button the Tab case is the one that really shows. The rule should be the same on either path, and the Click handler, which only calls Cancel, does not move on.

The null value is the third case. Commit returns early when value is null, because list-based editors give null after a click in the wrong place. If that happens through Enter, the popup closes, nothing is written, and the handler still moves Down. If it happens through a click on Apply, the popup closes and nothing focuses the cell, because the early return skips Cell.Focus(). One input therefore ends in two different places, and neither of them is the cell that was being edited.

I settle all of this with one rule: focus moves on only after a value has been committed, and otherwise it returns to the edited cell. To express it, the action passed to BindKeys becomes a Func<bool> that reports whether something was committed. Commit returns true when it wrote a value and false for null, and the handler calls FocusAndMove only on true. For a null value with Enter, the new sequence is that the popup closes, the cell gets focus, Commit returns false, and no move follows.

An alternative is to test for the cancel button inside the handler, or to give BindKeys a flag saying whether it may move. Either would cover Cancel but not the null value, since that is known only once readValue has run and Commit has looked at the result. Moving the FocusAndMove call into Commit is also possible, but a click on Apply goes through Commit too and should stay on the cell, so Commit would then need to know which key was pressed, if any. A boolean result keeps key handling in BindKeys and value handling in Commit.

Cancel is a public override that returns void, so I leave its signature alone. A small private method, CancelEdits, calls it and returns false, and that is what the cancel button's key binding uses. The button's Click handler can go on calling Cancel directly, because a click never moves to another cell.

In Commit I fold the two paths together. The value is written only when it is not null, and then the popup closes and the cell is focused in both cases. For a real value the order stays as it is: write, close, focus. The remark about list-based controls stays, because it explains why null is not written.

The comment above the cancel button's binding says that Escape there runs Cancel twice, once as the enter action. That does not match the handler: Escape is neither Key.Return nor Key.Tab, so the enter action does not run for it. I replace the comment with one that describes the new rule, since leaving a false statement next to the changed binding would mislead the next reader. The comment in the editor setup also needs to mention Shift.

Some edges are worth settling. I test the Shift bit with a mask, so Ctrl+Shift+Tab also counts as backwards, while Ctrl+Tab keeps moving Right as it does now. The direction is worked out before the action runs, so closing the popup cannot affect it. args.Handled is still set to true for Enter and Tab even when focus stays, because otherwise the key would go on to ordinary tab navigation after the popup has closed. FocusAndMove already takes a FocusNavigationDirection, so Left and Up are probably handled just like Right and Down, but its implementation still has to be checked for that, including at the first row and first column.

A test should raise KeyDown on the editor and record what the cell receives. With 42 in the editor, Tab, Shift+Tab, Enter and Shift+Enter should write 42 and request Right, Left, Down and Up respectively. With a null value, Enter and Tab should leave the cell's value alone, focus the cell and request no move, and a click on Apply should do the same. Tab on the cancel button should write nothing and request no move.

@@ -52,30 +52,42 @@
             // starts from that value.
             writeValue(Cell.Value);
             stack.Children.Add(cellControl);
-            stack.Children.Add(CreateApplyCancelButtonRow(() => Commit(readValue())));
-            // Enter and Tab commit and move focus, and Escape cancels. The same handlers go on the
-            // buttons, so the keys work wherever focus is.
-            BindKeys(cellControl, () => Commit(readValue()));
+            Func<bool> commitEditor = () => Commit(readValue());
+            stack.Children.Add(CreateApplyCancelButtonRow(commitEditor));
+            // Enter and Tab commit and move focus, backwards when Shift is held, and Escape
+            // cancels. The same handlers go on the buttons, so the keys work wherever focus is.
+            BindKeys(cellControl, commitEditor);
             SetupAndShow(border, cellControl);
         }
 
-        private void BindKeys(FrameworkElement control, Action enterAction)
+        private static FocusNavigationDirection GetMoveDirection(Key key, ModifierKeys modifiers)
+        {
+            // Tab moves along the row and Enter along the column. Shift reverses either one.
+            bool backwards = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (key == Key.Tab)
+            {
+                return backwards ? FocusNavigationDirection.Left : FocusNavigationDirection.Right;
+            }
+
+            return backwards ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+        }
+
+        // The enter action closes the popup and returns true only if it committed a value.
+        private void BindKeys(FrameworkElement control, Func<bool> enterAction)
         {
             control.KeyDown += (_, args) =>
             {
-                // These are separate ifs rather than else-ifs, but each key matches at most one of
-                // them. Handled stops the editor from also acting on Enter or Tab.
-                if (args.Key == Key.Return)
+                if (args.Key == Key.Return || args.Key == Key.Tab)
                 {
-                    enterAction();
-                    Cell.FocusAndMove(FocusNavigationDirection.Down);
-                    args.Handled = true;
-                }
-
-                if (args.Key == Key.Tab)
-                {
-                    enterAction();
-                    Cell.FocusAndMove(FocusNavigationDirection.Right);
+                    FocusNavigationDirection direction = GetMoveDirection(args.Key, args.KeyboardDevice.Modifiers);
+
+                    // Without a commit, focus stays on the cell that was being edited.
+                    if (enterAction())
+                    {
+                        Cell.FocusAndMove(direction);
+                    }
+
+                    // Handled stops the key from also acting as ordinary Enter or Tab input.
                     args.Handled = true;
                 }
 
@@ -114,7 +126,7 @@
             stack.Children.Add(columnHeader);
         }
 
-        private StackPanel CreateApplyCancelButtonRow(Action applyAction)
+        private StackPanel CreateApplyCancelButtonRow(Func<bool> applyAction)
         {
             var buttonRow = new StackPanel
             {
@@ -132,10 +144,10 @@
             applyButton.Click += (_, __) => applyAction();
             cancelButton.Click += (sender, args) => Cancel();
 
-            // When Escape is pressed on the cancel button, Cancel runs twice: once as the enter
-            // action and once from the escape branch.
+            // Enter and Tab on the cancel button cancel the edit and leave focus on the cell,
+            // because CancelEdits never reports a commit.
             BindKeys(applyButton, applyAction);
-            BindKeys(cancelButton, Cancel);
+            BindKeys(cancelButton, CancelEdits);
 
             return buttonRow;
         }
@@ -171,20 +183,19 @@
             }
         }
 
-        private void Commit(object value)
-        {
-            // A null value only closes the popup. The cell keeps its value and focus is not
-            // returned to it.
-            if (value == null)
-            {
-                // Don't commit null, because our list-based edit controls return null if you click the wrong place on the popup.
-                IsOpen = false;
-                return;
-            }
-
-            Cell.Value = value;
+        private bool Commit(object value)
+        {
+            // Don't commit null, because our list-based edit controls return null if you click the wrong place on the popup.
+            // The popup still closes and focus returns to the cell, which keeps its value.
+            bool hasValue = value != null;
+            if (hasValue)
+            {
+                Cell.Value = value;
+            }
+
             IsOpen = false;
             Cell.Focus();
+            return hasValue;
         }
 
         /// <summary>
@@ -196,6 +207,13 @@
             // from there.
             base.Cancel();
             Cell.Focus();
+        }
+
+        private bool CancelEdits()
+        {
+            // Nothing is committed, so the key handlers must not move on to another cell.
+            Cancel();
+            return false;
         }
 
         private void SetPositionNextToCell()
